The contractor markup summary and the customer quote can only be produced for upright Letter paper. The page settings and every width are fixed to it, so an office that prints on A4 gets content wider than the sheet allows, and nobody can choose landscape for long descriptions. Callers should be able to build, package and render both reports for Letter, Legal or A4, upright or landscape, with everything filling the space between the side margins. Any other paper should be refused clearly. Callers who ask for nothing special must keep today's upright Letter output.

Both reports are tied to one sheet of paper. The page settings say Letter with Landscape false, the side margins are .55 in each, and PageWidth is a constant 7.4, which is 8.5 less 1.1. None of the public ways to create, package or render a report takes anything about paper, so a caller has no say in it.

A caller could take the Report that CreateCustomer returns and set its PaperKind to A4, but that only changes the sheet, not what is drawn on it. A4 is about 8.27 in wide, so the .55 in margins leave roughly 7.17 in, while the header table, the sheet and the note would still be 7.4 in. Content wider than the printable area normally spills onto an extra page in Telerik, so the result would probably be worse than plain Letter.

The width is also written down in more forms than the constant. The running header uses 5.2 and 2.2, the header table has its own HalfWidth of 3.7, and the sheet picks between 3.2, 1.4, 1.4, 1.4 and 4.2, 1.7, 1.5. These are all 7.4 in disguise. Changing the constant alone would leave the running header, the two header columns and the sheet columns at their old sizes, so the width has to become a value that each builder receives and derives its own numbers from.

I settle the paper once, in LayoutFor, and pass the resulting PageLayout down through the sections. A mutable static width would need fewer signature changes, but two reports built at the same time for different papers could then mix their widths. A pass that rescales a finished Letter report is the other candidate. It would have to walk tables, cells and column definitions and guess which sizes are meant to stretch, whereas the builders already know.

LayoutFor accepts Letter, Legal and A4 and picks the short or the long side by orientation. For A4 I use 8.26 and 11.69, slightly under the real sides, because being a few thousandths too wide risks the extra page and being that much too narrow is invisible. Anything else raises an ArgumentOutOfRangeException naming the three papers. Falling back to Letter without a word would hide the mistake until someone is standing at a printer.

The harder question is how the sheet columns share a different width. Scaling them all in proportion is the obvious answer, but on A4 it would take the contractor's 1.4 in figure columns down to about 1.35 in, and those are the cells where a wrapped amount hurts most. The label cell already has TextWrap and CanGrow on, so it can absorb the difference. I keep the figure columns at their present widths on every paper and give the label whatever is left.

The same idea suits the running header. The report title on the right is a short fixed phrase, so it keeps 2.2 in, and the job name, whose length varies, takes the remainder. The header table simply halves the page width for its two columns, and the date box goes on spanning both.

To compute the label width I need the figure columns as data. At the moment the sheet is driven by a contractorColumns flag, and the field for each column comes from a nested conditional on the index and the number of widths. Adding a width calculation to that would make it harder still to follow. I describe each sheet as a label size plus a list of figure columns, each with its field, width, text size and colour, and the loop just reads the list. For the contractor it yields Price, Rate and Amount at 9 pt, and for the customer a muted 8 pt Rate followed by Amount at 11 pt, which is what the conditional yields today.

The two descriptions are expression-bodied properties and not static fields for a practical reason. They refer to Ink and Muted, which are static readonly fields declared further down, and static fields are initialised in textual order. A field placed above them would capture empty colours, while a property reads them only when a report is built.

Take the contractor sheet on upright A4. Today that request cannot be made, and the table is always 7.4 in with a 3.2 in label. With the new layout the page width is 8.26 less 1.1, so 7.16; the three figure columns take 4.2 and the label gets 2.96. Each header column is 3.58 and the running job name is 4.96. In landscape the page width is 10.59 and the label widens to 6.39, which is where long descriptions benefit.

Now the default, upright Letter. The page width comes out at 7.4, the contractor label at 7.4 less 4.2, so 3.2, the customer label at 7.4 less 3.2, so 4.2, and the running job name at 5.2. Three times 1.4 does not sum exactly in binary floating point, so the remainder is rounded to hundredths; otherwise a packaged report could carry a width with a long tail of digits. With the rounding, the default sizes match the ones written out today.

For compatibility the existing signatures stay and forward to Letter, and the paper versions sit beside them as overloads. Giving the parameterless methods optional parameters would compile for ordinary calls but break anything that passes CreateContractor as a delegate. RenderPackagedPdf takes no paper, since a packaged report carries its own page settings.

Packaging needs one small change of order. Today PackageTo creates the folder and then builds and writes each report in turn. With a paper that can be refused, that order could leave an empty folder behind, so both reports are built first and the folder is touched afterwards. The directory check stays ahead of everything. The file names stay the same as well, so packaging A4 into a folder that already holds the Letter pair overwrites it; anyone who wants both uses two folders.

Tests should pin the default first: both parameterless reports are upright Letter, 7.4 in wide, with sheet columns of 3.2, 1.4, 1.4, 1.4 and 4.2, 1.7, 1.5. Then, for each supported paper and orientation, the sheet columns and the two header columns should each add up to the report width, and that width plus both side margins should not exceed the paper. An unsupported paper such as A3 should throw, and PackageTo should throw for it without creating the folder. One rendered landscape PDF is worth opening by hand, to confirm that the renderer turns the sheet and adds no blank pages.

@@ -16,6 +16,7 @@
 using System.Linq;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
+using PaperKind = System.Drawing.Printing.PaperKind;
 using ReportProcessor = Telerik.Reporting.Processing.ReportProcessor;
 
 namespace FendeVio.Reports.Data.Markup;
@@ -29,10 +30,61 @@
     public const string ContractorFileName = "ContractorMarkupReport.trdp";
     public const string CustomerFileName = "CustomerMarkupReport.trdp";
     /// <summary>
-    /// Letter paper is 8.5 in wide, and the .55 in side margins set in Create take 1.1 in, leaving
-    /// 7.4 in; every full-width element and every column set is sized to this.
-    /// </summary>
-    private const double PageWidth = 7.4;
+    /// The left and right margins are the same on every paper, so the width to fill is the paper
+    /// width less twice this.
+    /// </summary>
+    private const double SideMargin = .55;
+    /// <summary>
+    /// The report title at the right of the running header keeps this width on every paper, and
+    /// the job name beside it takes the rest.
+    /// </summary>
+    private const double RunningTitleWidth = 2.2;
+
+    /// <summary>
+    /// The paper a report is built for. PageWidth is the width between the side margins, in inches;
+    /// every full-width element and every column set is sized to it.
+    /// </summary>
+    private sealed record PageLayout(PaperKind Paper, bool Landscape, double PageWidth)
+    {
+        /// <summary>
+        /// What is left of the page width beside elements of a fixed width, rounded to hundredths
+        /// so that floating-point dust does not end up in a packaged report.
+        /// </summary>
+        public double Remaining(double taken) => Math.Round(PageWidth - taken, 2);
+    }
+
+    /// <summary>
+    /// One figure column of a sheet: the row field it prints, its width in inches, and the size and
+    /// colour of its text. The Kind rules scale from the same size.
+    /// </summary>
+    private sealed record SheetColumn(string Field, double Width, double Font, System.Drawing.Color Color);
+
+    /// <summary>
+    /// A sheet is a label column, which takes the width its neighbours leave, followed by the
+    /// figure columns from left to right.
+    /// </summary>
+    private sealed record SheetLayout(double LabelFont, SheetColumn[] Figures);
+
+    /// <summary>
+    /// The sheets are properties, not fields, because they use colours that are initialised further
+    /// down.
+    /// </summary>
+    private static SheetLayout ContractorSheet => new(9,
+    [
+        new("Price", 1.4, 9, Ink),
+        new("Rate", 1.4, 9, Ink),
+        new("Amount", 1.4, 9, Ink),
+    ]);
+
+    /// <summary>
+    /// The customer sees no Price column, and the Rate column is small and muted beside the amount.
+    /// </summary>
+    private static SheetLayout CustomerSheet => new(11,
+    [
+        new("Rate", 1.7, 8, Muted),
+        new("Amount", 1.5, 11, Ink),
+    ]);
+
     private static readonly System.Drawing.Color Accent = System.Drawing.Color.FromArgb(37, 160, 218);
     private static readonly System.Drawing.Color Ink = System.Drawing.Color.FromArgb(51, 51, 51);
     private static readonly System.Drawing.Color Muted = System.Drawing.Color.FromArgb(102, 102, 102);
@@ -49,40 +101,84 @@
     /// The contractor variant gets the four-column sheet at 9 pt, with Estimator and Contractor as
     /// the contact headings.
     /// </summary>
-    public static Report CreateContractor() => Create(
+    public static Report CreateContractor() => CreateContractor(PaperKind.Letter);
+
+    /// <summary>
+    /// Builds the contractor report for Letter, Legal or A4 paper, upright or landscape. Any other
+    /// paper is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static Report CreateContractor(PaperKind paper, bool landscape = false) => Create(
         "ContractorMarkupReport", "GetContractorMarkupSheet", "Markup Summary", "Estimator", "Contractor",
-        contractorColumns: true);
+        ContractorSheet, LayoutFor(paper, landscape));
 
     /// <summary>
     /// The customer variant gets the three-column sheet at 11 pt, with From and Prepared for as the
     /// contact headings.
     /// </summary>
-    public static Report CreateCustomer() => Create(
-        "CustomerMarkupReport", "GetCustomerMarkupSheet", "Quote", "From", "Prepared for", contractorColumns: false);
+    public static Report CreateCustomer() => CreateCustomer(PaperKind.Letter);
+
+    /// <summary>
+    /// Builds the customer report for the same papers and orientations as the contractor one.
+    /// </summary>
+    public static Report CreateCustomer(PaperKind paper, bool landscape = false) => Create(
+        "CustomerMarkupReport", "GetCustomerMarkupSheet", "Quote", "From", "Prepared for",
+        CustomerSheet, LayoutFor(paper, landscape));
 
     /// <summary>
     /// Directory.CreateDirectory succeeds when the folder already exists, and Package uses
     /// File.Create, so existing packages of the same names are overwritten.
     /// </summary>
-    public static void PackageTo(string directory)
+    public static void PackageTo(string directory) => PackageTo(directory, PaperKind.Letter);
+
+    /// <summary>
+    /// Packages both reports for the given paper under the same two file names, so each paper needs
+    /// a directory of its own. Both reports are built before the directory is touched, so a paper
+    /// that is not supported leaves nothing behind.
+    /// </summary>
+    public static void PackageTo(string directory, PaperKind paper, bool landscape = false)
     {
         if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("A directory is required.", nameof(directory));
+        var contractor = CreateContractor(paper, landscape);
+        var customer = CreateCustomer(paper, landscape);
         Directory.CreateDirectory(directory);
-        Package(CreateContractor(), Path.Combine(directory, ContractorFileName));
-        Package(CreateCustomer(), Path.Combine(directory, CustomerFileName));
+        Package(contractor, Path.Combine(directory, ContractorFileName));
+        Package(customer, Path.Combine(directory, CustomerFileName));
     }
 
     public static byte[] RenderContractorSamplePdf() => Render(CreateContractor());
+    public static byte[] RenderContractorSamplePdf(PaperKind paper, bool landscape = false) =>
+        Render(CreateContractor(paper, landscape));
     public static byte[] RenderCustomerSamplePdf() => Render(CreateCustomer());
+    public static byte[] RenderCustomerSamplePdf(PaperKind paper, bool landscape = false) =>
+        Render(CreateCustomer(paper, landscape));
     /// <summary>
     /// Loads the report from a .trdp file instead of building it, so rendering depends on the
     /// assembly reference set in ReportingConfiguration.
     /// </summary>
     public static byte[] RenderPackagedPdf(string path) => Render(Load(path));
 
+    /// <summary>
+    /// Works out the width between the side margins: 7.4 in on upright Letter, 7.16 in on upright
+    /// A4. The A4 sides are rounded down to hundredths of an inch, since content even slightly too
+    /// wide for the paper spills onto an extra page.
+    /// </summary>
+    private static PageLayout LayoutFor(PaperKind paper, bool landscape)
+    {
+        var (shortSide, longSide) = paper switch
+        {
+            PaperKind.Letter => (8.5, 11.0),
+            PaperKind.Legal => (8.5, 14.0),
+            PaperKind.A4 => (8.26, 11.69),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(paper), paper, "The paper must be Letter, Legal or A4."),
+        };
+        var paperWidth = landscape ? longSide : shortSide;
+        return new PageLayout(paper, landscape, Math.Round(paperWidth - 2 * SideMargin, 2));
+    }
+
     private static Report Create(
         string name, string dataMember, string runningTitle, string leftTitle, string rightTitle,
-        bool contractorColumns)
+        SheetLayout sheet, PageLayout layout)
     {
         // The same instance also feeds the header table, so the report and the header read the
         // same object returned by the named data member.
@@ -90,23 +186,23 @@
         var report = new Report
         {
             Name = name,
-            Width = Unit.Inch(PageWidth),
+            Width = Unit.Inch(layout.PageWidth),
             DataSource = dataSource,
             PageSettings =
             {
-                PaperKind = System.Drawing.Printing.PaperKind.Letter,
-                Landscape = false,
-                Margins = new MarginsU(Unit.Inch(.55), Unit.Inch(.55), Unit.Inch(.5), Unit.Inch(.5)),
+                PaperKind = layout.Paper,
+                Landscape = layout.Landscape,
+                Margins = new MarginsU(Unit.Inch(SideMargin), Unit.Inch(SideMargin), Unit.Inch(.5), Unit.Inch(.5)),
             },
         };
-        report.Items.Add(PageHeader(runningTitle));
-        report.Items.Add(ReportHeader(dataSource, leftTitle, rightTitle));
-        report.Items.Add(Detail(contractorColumns));
-        report.Items.Add(PageFooter());
+        report.Items.Add(PageHeader(runningTitle, layout));
+        report.Items.Add(ReportHeader(dataSource, leftTitle, rightTitle, layout));
+        report.Items.Add(Detail(sheet, layout));
+        report.Items.Add(PageFooter(layout));
         return report;
     }
 
-    private static PageHeaderSection PageHeader(string runningTitle)
+    private static PageHeaderSection PageHeader(string runningTitle, PageLayout layout)
     {
         // The report header already shows the job name on page one, so the running header is
         // suppressed there and starts on page two.
@@ -119,11 +215,13 @@
         section.Style.BorderStyle.Bottom = BorderType.Solid;
         section.Style.BorderColor.Bottom = Accent;
         section.Style.BorderWidth.Bottom = Unit.Point(1.5);
-        var title = Text("= Fields.JobName", 0, 0, 5.2, .28);
+        // The job name takes what the running title leaves, 5.2 in on upright Letter, so the two
+        // boxes together fill the page width.
+        var titleWidth = layout.Remaining(RunningTitleWidth);
+        var title = Text("= Fields.JobName", 0, 0, titleWidth, .28);
         title.Style.Font.Bold = true;
         title.Style.Font.Size = Unit.Point(9);
-        // The title (5.2 in) and this box (2.2 in) together fill the 7.4 in width.
-        var markup = Text(runningTitle, 5.2, 0, 2.2, .28);
+        var markup = Text(runningTitle, titleWidth, 0, RunningTitleWidth, .28);
         markup.Style.TextAlign = HorizontalAlign.Right;
         markup.Style.Color = Accent;
         markup.Style.Font.Size = Unit.Point(9);
@@ -133,7 +231,7 @@
     }
 
     private static ReportHeaderSection ReportHeader(
-        ObjectDataSource dataSource, string leftTitle, string rightTitle)
+        ObjectDataSource dataSource, string leftTitle, string rightTitle, PageLayout layout)
     {
         // CanShrink lets the section close up when the dates or contact rows are filtered out of
         // the header table.
@@ -143,28 +241,29 @@
             Height = Unit.Inch(.9),
             CanShrink = true,
         };
-        section.Items.Add(HeaderTable(dataSource, leftTitle, rightTitle));
+        section.Items.Add(HeaderTable(dataSource, leftTitle, rightTitle, layout));
         return section;
     }
 
-    private static Table HeaderTable(ObjectDataSource dataSource, string leftTitle, string rightTitle)
+    private static Table HeaderTable(
+        ObjectDataSource dataSource, string leftTitle, string rightTitle, PageLayout layout)
     {
         // Half of PageWidth, so the two columns together span the page.
-        const double HalfWidth = 3.7;
+        var halfWidth = layout.PageWidth / 2;
         var table = new Table
         {
             Name = Next("headerSheet"),
             DataSource = dataSource,
             Location = new PointU(Unit.Inch(0), Unit.Inch(0)),
-            Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(.3)),
+            Size = new SizeU(Unit.Inch(layout.PageWidth), Unit.Inch(.3)),
             KeepTogether = false,
         };
         // Two columns and four body rows: job and quote, the date line, the contact headings, and
         // the contact bodies.
         table.ColumnGroups.Add(new TableGroup());
         table.ColumnGroups.Add(new TableGroup());
-        table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(HalfWidth)));
-        table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(HalfWidth)));
+        table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(halfWidth)));
+        table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(halfWidth)));
         table.Body.Rows.Add(new TableBodyRow(Unit.Inch(.28)));
         table.Body.Rows.Add(new TableBodyRow(Unit.Inch(.16)));
         table.Body.Rows.Add(new TableBodyRow(Unit.Inch(.16)));
@@ -189,13 +288,13 @@
         contacts.Filters.Add("= Len(Fields.LeftContact) + Len(Fields.RightContact)", FilterOperator.NotLike, "0");
         table.RowGroups.Add(contacts);
 
-        var job = HeaderText("= Fields.JobName", HalfWidth, .28);
+        var job = HeaderText("= Fields.JobName", halfWidth, .28);
         job.CanGrow = true;
         job.TextWrap = true;
         job.Style.Font.Bold = true;
         job.Style.Font.Size = Unit.Point(16);
         job.Style.VerticalAlign = VerticalAlign.Middle;
-        var quote = HeaderText("= Fields.Quote", HalfWidth, .28);
+        var quote = HeaderText("= Fields.Quote", halfWidth, .28);
         quote.Style.TextAlign = HorizontalAlign.Right;
         quote.Style.VerticalAlign = VerticalAlign.Middle;
         quote.Style.Font.Size = Unit.Point(11);
@@ -204,21 +303,21 @@
         quote.Bindings.Add(new Binding("Visible", "= Fields.Quote <> \"\""));
 
         // Full page width because this box is placed across both columns.
-        var date = HeaderText("= Fields.DateLine", PageWidth, .16);
+        var date = HeaderText("= Fields.DateLine", layout.PageWidth, .16);
         date.CanGrow = true;
         date.TextWrap = true;
         date.Style.Color = Muted;
         date.Style.Font.Size = Unit.Point(9);
 
-        var leftHeading = HeaderText(leftTitle, HalfWidth, .16);
-        var rightHeading = HeaderText(rightTitle, HalfWidth, .16);
+        var leftHeading = HeaderText(leftTitle, halfWidth, .16);
+        var rightHeading = HeaderText(rightTitle, halfWidth, .16);
         StyleContactTitle(leftHeading);
         StyleContactTitle(rightHeading);
         rightHeading.Style.TextAlign = HorizontalAlign.Left;
         leftHeading.Bindings.Add(new Binding("Visible", "= Fields.LeftContact <> \"\""));
         rightHeading.Bindings.Add(new Binding("Visible", "= Fields.RightContact <> \"\""));
-        var left = HeaderText("= Fields.LeftContact", HalfWidth, .16);
-        var right = HeaderText("= Fields.RightContact", HalfWidth, .16);
+        var left = HeaderText("= Fields.LeftContact", halfWidth, .16);
+        var right = HeaderText("= Fields.RightContact", halfWidth, .16);
         StyleContactBody(left);
         StyleContactBody(right);
         left.Bindings.Add(new Binding("Visible", "= Fields.LeftContact <> \"\""));
@@ -261,7 +360,7 @@
         return box;
     }
 
-    private static DetailSection Detail(bool contractorColumns)
+    private static DetailSection Detail(SheetLayout sheet, PageLayout layout)
     {
         var section = new DetailSection
         {
@@ -269,16 +368,16 @@
             Height = Unit.Inch(.5),
             KeepTogether = false,
         };
-        var table = SheetTable(contractorColumns);
+        var table = SheetTable(sheet, layout);
         section.Items.Add(table);
         return section;
     }
 
-    private static PageFooterSection PageFooter()
+    private static PageFooterSection PageFooter(PageLayout layout)
     {
         var section = new PageFooterSection { Name = Next("pageFooter"), Height = Unit.Inch(.25) };
         // The box sits at .02 in and is .2 in tall, so it fits inside the .25 in footer.
-        var footer = Text("= Format('Page {0} of {1}', PageNumber, PageCount)", 0, .02, PageWidth, .2);
+        var footer = Text("= Format('Page {0} of {1}', PageNumber, PageCount)", 0, .02, layout.PageWidth, .2);
         footer.Style.TextAlign = HorizontalAlign.Right;
         footer.Style.Color = Muted;
         footer.Style.Font.Size = Unit.Point(8);
@@ -286,20 +385,24 @@
         return section;
     }
 
-    private static Table SheetTable(bool contractorColumns)
+    private static Table SheetTable(SheetLayout sheet, PageLayout layout)
     {
         var table = new Table
         {
             Name = Next("sheet"),
             Location = new PointU(Unit.Inch(0), Unit.Inch(0)),
-            Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(.3)),
+            Size = new SizeU(Unit.Inch(layout.PageWidth), Unit.Inch(.3)),
             KeepTogether = false,
         };
         // For each record of the report data, the table takes its rows from that record's Rows
         // collection.
         table.Bindings.Add(new Binding("DataSource", "= Fields.Rows"));
-        // Both sets add up to PageWidth: 3.2 + 1.4 × 3 = 7.4 and 4.2 + 1.7 + 1.5 = 7.4.
-        var widths = contractorColumns ? new[] { 3.2, 1.4, 1.4, 1.4 } : new[] { 4.2, 1.7, 1.5 };
+        // The figure columns keep their widths on every paper, because a wrapped amount is hard to
+        // read. The label wraps and grows, so it takes up the difference: on upright Letter that
+        // is 3.2 in for the contractor and 4.2 in for the customer.
+        var figures = sheet.Figures;
+        var labelWidth = layout.Remaining(figures.Sum(column => column.Width));
+        double[] widths = [labelWidth, .. figures.Select(column => column.Width)];
         foreach (var width in widths)
         {
             table.ColumnGroups.Add(new TableGroup());
@@ -321,28 +424,25 @@
 
         // The font size is also the base for the Kind styles in PaintRow, so customer heading
         // sizes scale from 11 and contractor ones from 9.
-        var font = contractorColumns ? 9 : 11;
-        var label = Cell("= Fields.Label", widths[0], font, HorizontalAlign.Left);
+        var label = Cell("= Fields.Label", labelWidth, sheet.LabelFont, HorizontalAlign.Left);
         label.CanGrow = true;
         label.TextWrap = true;
         label.Multiline = true;
         label.Style.BackgroundColor = LabelFill;
-        PaintRow(label, font);
+        PaintRow(label, sheet.LabelFont);
         table.Body.SetCellContent(0, 0, label);
 
-        for (var i = 1; i < widths.Length; i++)
-        {
-            var sheetHours = !contractorColumns && i == 1;
-            // Contractor (four columns): i=1 gives Price, i=2 Rate, i=3 Amount. Customer (three
-            // columns): i=1 is the muted 8 pt Rate column, and i=2, being last, gives Amount.
-            var input = sheetHours ? "Rate" : i == widths.Length - 1 ? "Amount" : i == 1 ? "Price" : "Rate";
-            var cell = Cell("= Fields." + input, widths[i], sheetHours ? 8 : font, HorizontalAlign.Right);
+        for (var i = 0; i < figures.Length; i++)
+        {
+            var column = figures[i];
+            var cell = Cell("= Fields." + column.Field, column.Width, column.Font, HorizontalAlign.Right);
             cell.CanGrow = true;
-            if (sheetHours) cell.Style.Color = Muted;
-            // The Rate column's rules are built from 8 pt, so a Section row there uses 11 pt, not
-            // the 14 pt of the other customer cells.
-            PaintRow(cell, sheetHours ? 8 : font);
-            table.Body.SetCellContent(0, i, cell);
+            cell.Style.Color = column.Color;
+            // The rules scale from the column's own size, so a Section row in the customer's 8 pt
+            // Rate column uses 11 pt, not the 14 pt of the other customer cells.
+            PaintRow(cell, column.Font);
+            // The label holds column 0, so the figures start at column 1.
+            table.Body.SetCellContent(0, i + 1, cell);
         }
 
         // A note can outgrow the detail row, so it sits in its own
@@ -353,7 +453,7 @@
             Value = "= Fields.NoteHtml",
             CanGrow = true,
             KeepTogether = false,
-            Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(.36)),
+            Size = new SizeU(Unit.Inch(layout.PageWidth), Unit.Inch(.36)),
         };
         note_box.Style.Font.Name = "Segoe UI";
         note_box.Style.Font.Size = Unit.Point(9);
